The five percentage inputs (PIOFPosto, ZDRFPosto, NEZFPosto, PoreznPosto, PorezvPosto) accept any decimal. A negative value or one above 100 is stored without complaint. It then turns into a wrong contribution or tax, which flows into DoprinosiF, Bruto2 and Masa. Nothing points back at the input that caused it.

Such a value should be rejected at the moment it is set. The error should name the property, say what range is allowed, and carry the value that was supplied. The gross and payroll totals built from this record must never rest on an impossible rate.

Today every percentage property in the record is a plain pass-through. `init => _piofPosto = value;` stores whatever arrives, and the same holds for ZDRFPosto, NEZFPosto, PoreznPosto and PorezvPosto. The only place these numbers are used is in the derived getters. There PIOF, ZDRF and NEZF are computed as `Bruto * ...Posto / 100`, and PORN and PORV as `Neto * ...Posto / 100` when IsVlasnik is false. These are rates expressed as whole-number percentages, and the existing comment gives "Bruto 1000 at 6 gives 60" as the example. So the only meaningful values lie between 0 and 100.

Nothing enforces that range. Take Bruto 1000 with PIOFPosto set to 150, perhaps by a slip of the keyboard. PIOF comes out as 1500, larger than the gross it is taken from. DoprinosiF then includes that 1500, and Bruto2 and Masa climb with it. Or take Neto 700 with PoreznPosto at -2. PORN becomes -14, and Bruto2 drops by 14 instead of rising. Both results look like ordinary decimals. By the time someone notices a strange total, the link to the bad rate is several properties away, and no exception or message has pointed at it.

The right moment to catch this is when the value is set. The record has no constructor of its own and relies entirely on init accessors. That makes the init accessor the single point where a percentage enters the object, through an object initializer or through a `with` expression. A check placed there fires at construction, and the half-built object is never observed.

I considered checking inside the derived getters instead. That would let a bad rate sit in the object and only blow up when PIOF or PORN is first read. That might be during serialization or deep inside a report, far from the code that supplied it. A getter that throws is also an unpleasant surprise for anything that enumerates properties. Rejecting in init keeps the failure next to its cause.

I also considered validating the monetary inputs, such as Bruto, Neto or ObustaveIznos, for negativity. I leave them alone. Negative amounts can plausibly appear as corrections, and nothing in these lines says they are invalid. Rejecting them could break callers who pass such values legitimately today.

For the same reason, the nullable derived overrides (`_piof`, `_porn` and the rest) stay unchecked. The class comment says a value set through init deliberately replaces the formula. Validating those would second-guess an explicit override.

Five accessors need the same rule, so I put it in one private static helper that takes the value and the property name and returns the value. Each init then reads as `_piofPosto = RequirePercentage(value, nameof(PIOFPosto))`. Using `nameof` keeps the reported name in step with the property if it is ever renamed. Returning the value lets the accessor stay a single expression-bodied line in the file's existing style.

The exception type is ArgumentOutOfRangeException, built with the paramName, actualValue, message constructor. ParamName carries the property name, so a caller or test can tell which of the five rates was wrong. The framework already appends the actual value to Message, so my own text does not repeat it. It only states the rule.

I split the message into two cases because they usually come from different mistakes. A negative rate gets a short "must not be negative" with the allowed range. A rate above 100 also gets a reminder that rates are whole numbers divided by 100 when the amount is computed. That reminder is what someone who typed 600 for six percent needs to read.

The bounds are inclusive: 0 and 100 are both accepted, and the check is `value < 0` or `value > 100`. Fractional rates such as 0.5 remain valid, which they must, since real rates are not always whole. One mistake this cannot catch is someone passing 0.06 meaning six percent. That lies inside the range and is indistinguishable from a genuine 0.06 percent, so I do not pretend to detect it.

Another edge case is IsVlasnik. When it is true, PORN and PORV ignore PoreznPosto and PorezvPosto altogether. I still validate those rates. A negative tax rate is wrong input whether or not this particular record happens to use it, and skipping the check would make the outcome depend on the order in which initializer members are set. Init accessors run in initializer order, so a rule that looked at IsVlasnik could see a stale value.

The check uses ArgumentOutOfRangeException, so the file needs System. There is no using directive at the top, so I add `using System;` before the namespace. If implicit usings are enabled in the project, this is at most a redundant directive, not an error. The record that derives from this one copies through `base(original)`. The compiler-generated copy constructor assigns fields directly and does not run init accessors, so copying an already valid instance is unaffected. For valid inputs every getter returns exactly what it returns now. Bruto 1000 at PIOFPosto 6 still gives PIOF 60, and the Bruto2 example in the comments still gives 1114.

The class summary and the percentage properties gain documentation that states the range and the exception, so the contract is visible at the declaration. I also extend the PIOF, ZDRF and NEZF comment. With the rate confined to 0 to 100, each of those amounts is now bounded by Bruto in magnitude and never has the opposite sign, which is the practical guarantee this work buys. The PORN comment about Neto and IsVlasnik stays true as written.

A test should pin down four things. First, 0 and 100 are accepted for each of the five properties. Second, -0.01 and 100.01 are rejected, with ParamName equal to the property's name. Third, a `with` expression that sets an out-of-range rate on an existing instance throws too. Fourth, for valid inputs the derived values are unchanged: Bruto 1000 at 6 gives 60, and Neto 700 at PoreznPosto 2 gives PORN 14 when IsVlasnik is false and 0 when it is true.

@@ -1,8 +1,13 @@
+using System;
+
 namespace lorneTra.Shared.DtoAPI.Plate
 {
     /// <summary>
     /// Input amounts use readonly fields. Derived amounts use nullable fields, so a value set
     /// through init replaces the formula.
+    /// The five percentage inputs (PIOFPosto, ZDRFPosto, NEZFPosto, PoreznPosto, PorezvPosto)
+    /// are checked when set: a value below 0 or above 100 throws ArgumentOutOfRangeException
+    /// whose ParamName is the property name, so an impossible rate never reaches the totals.
     /// </summary>
     public record ZbirnaKesaDTO
     {
@@ -121,47 +126,81 @@
 
         private readonly decimal _piofPosto;
 
+        /// <summary>
+        /// Percentage of Bruto used for PIOF, given as a whole number such as 6 for six percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         public decimal PIOFPosto
         {
             get => _piofPosto;
-            init => _piofPosto = value;
+            init => _piofPosto = RequirePercentage(value, nameof(PIOFPosto));
         }
 
         private readonly decimal _zdrfPosto;
 
+        /// <summary>
+        /// Percentage of Bruto used for ZDRF, given as a whole number such as 6 for six percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         public decimal ZDRFPosto
         {
             get => _zdrfPosto;
-            init => _zdrfPosto = value;
+            init => _zdrfPosto = RequirePercentage(value, nameof(ZDRFPosto));
         }
 
         private readonly decimal _nezfPosto;
 
+        /// <summary>
+        /// Percentage of Bruto used for NEZF, given as a whole number such as 6 for six percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         public decimal NEZFPosto
         {
             get => _nezfPosto;
-            init => _nezfPosto = value;
+            init => _nezfPosto = RequirePercentage(value, nameof(NEZFPosto));
         }
 
         private readonly decimal _poreznPosto;
 
+        /// <summary>
+        /// Percentage of Neto used for PORN, given as a whole number such as 2 for two percent.
+        /// It is checked even when IsVlasnik is true and PORN ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         public decimal PoreznPosto
         {
             get => _poreznPosto;
-            init => _poreznPosto = value;
+            init => _poreznPosto = RequirePercentage(value, nameof(PoreznPosto));
         }
 
         private readonly decimal _porezvPosto;
 
+        /// <summary>
+        /// Percentage of Neto used for PORV, given as a whole number such as 2 for two percent.
+        /// It is checked even when IsVlasnik is true and PORV ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
         public decimal PorezvPosto
         {
             get => _porezvPosto;
-            init => _porezvPosto = value;
+            init => _porezvPosto = RequirePercentage(value, nameof(PorezvPosto));
         }
 
         /// <summary>
         /// PIOF, ZDRF and NEZF are Bruto times their percentage divided by 100, with no rounding.
         /// For example, Bruto 1000 at 6 gives 60.
+        /// Because the percentage is checked when set, none of these computed amounts can exceed
+        /// Bruto in magnitude or take the opposite sign.
         /// </summary>
         private decimal? _piof;
 
@@ -260,5 +299,32 @@
             get => _komore;
             init => _komore = value;
         }
+
+        /// <summary>
+        /// Checks a percentage input before it is stored. The derived amounts divide it by 100,
+        /// so a value outside 0 to 100 would silently give a contribution or tax larger than its
+        /// base or of the opposite sign. The exception carries the property name as ParamName
+        /// and the rejected value as ActualValue.
+        /// </summary>
+        private static decimal RequirePercentage(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must not be negative. Percentages must be between 0 and 100 inclusive.");
+            }
+
+            if (value > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must not be greater than 100. Percentages are whole numbers, for example 6 for six percent, and are divided by 100 when the amount is computed.");
+            }
+
+            return value;
+        }
     }
 }
